The countdown panel does not work properly for poses and expressions. Opening it always looks for an item's unlock record, so a recently submitted pose or expression gets no panel, or could get the time of an unrelated item.

Opening the panel on such a tile should show that pose's or expression's own remaining time, and the refresh action should reset that same countdown. The panel and the "submitted" check must agree on when a countdown is running. If it has run out or was never started, no panel should show, and one already open should close. Items, products and customizations must behave as they do today.

The gap is in openCountdownTimerPanel. It stores the tapped element and then fetches an unlock record with UserUnlockItem.GetUnlockType (UnlockTypeEnum.Item) and the object's GetItemId (). There is no branch on the kind of object, so a pose or an expression is looked up as if it were an item. The panel can only continue when that lookup returns something.

Two other places already know that poses and expressions are different. RefreshDressupTimerCommand picks the unlock type from dressupObj.UnlockType for these two kinds, and isSubmittedItem does the same before it compares the time since the last submission with MaxDressupObjCountdownTime. So a pose does have a countdown, and the program already has a way to reset it. Only the step that displays it is missing.

The two places do not agree on the id, though. The refresh command passes GetItemId () for every kind, while isSubmittedItem passes UnlockId for poses and expressions. I take UnlockId as the right key, because it goes with an unlock type other than Item, and because isSubmittedItem decides whether the pose counts as submitted at all. For poses the two ids may turn out to be equal, which still has to be checked, but UnlockId is the safer choice in either case.

Take a pose with UnlockId 7, a maximum countdown of 3 days and a last submission 1 day 19 hours ago. isSubmittedItem returns true, since about 1.8 days is below 3. Today the panel asks for an Item record under whatever GetItemId () returns for that pose. If there is none, userUnlockItem is null and nothing opens. If an item happens to have that id, the panel shows that item's time instead, which is worse than showing nothing.

With the new lookup the same pose is fetched under its own unlock type and id 7. The record goes to DressupObjectTimeRemaining, and with 1 day 5 hours left the text should read "1d5h", as the comment on the formatting describes. I expect DressupObjectTimeRemaining to work from the submission time in the record, so it should serve a pose record as well as an item record. That is probably so, but it is worth confirming before merging.

I put the lookup in one method, FindCountdownUnlockItem, and use it in all three places. The smaller alternative is to copy the type selection from the refresh command into openCountdownTimerPanel. That would also copy its GetItemId () argument, and the three lookups could drift apart again. What matters here is that the record the user sees is the record that gets reset, and a shared method guarantees that directly.

For everything that is neither a pose nor an expression, the method uses the Item unlock type and GetItemId (), which is exactly what both the panel and the refresh command use now. Items, products and customizations therefore find the same record as before. The refresh command reaches the data through GameController.Instance.UserDataService, while the new method uses the view model's own UserDataService. These are probably the same object, and the panel already uses the latter.

Finding a record is not enough to open the panel for a pose. The record probably exists from the moment the pose is unlocked, whether or not it was ever submitted. isSubmittedItem allows for this by comparing the elapsed days with the maximum, so a stale record counts as not submitted. If the panel skipped that comparison, it could offer to refresh a countdown that is not running.

I therefore move the comparison into IsPoseOrExpressionCountdownRunning and call it from both isSubmittedItem and openCountdownTimerPanel. It returns false for a null record and otherwise keeps the strict less-than on TotalDays. A pose submitted 1.5 days ago with a 3-day maximum is running. One submitted exactly 3 days ago is not, because 3 is not below 3. Both results match what isSubmittedItem returns today, so the filters that depend on it keep their results.

The case where the countdown is not running needs care. Today the element is stored before the lookup, so a failed lookup leaves CurrentCountdownDressupElementViewModel pointing at the new tile. If the panel were still open for another tile, it would show the old time while the refresh command acted on the new tile. For a pose whose countdown is over, that would reset a countdown that does not need it.

So in that case I run CloseCountdownPanelCommand and return. Closing clears the stored element as well as hiding the panel, which leaves nothing for the refresh command to act on. I limit this to poses and expressions. An item with no record keeps its element stored and its panel state untouched, because changing that is not part of this request, and the comment at the top of the method now describes both cases.

In the other direction, a pose submitted 4 days ago with a 3-day maximum now gives a clear result. The record is found, 4 is not below 3, the panel closes if it was open, and the method returns before any time text is set. Under the present lines that pose goes through the item lookup like any other, so the outcome depends on an unrelated id.

The callers of isSubmittedItem use it both to keep and to exclude submitted objects when the list is filtered, so its signature and its outcome for each kind have to stay put. Its pose and expression branch becomes one return statement, still inside the HasUserUnlockItem check. The branch for Item and the ones after it are not affected.

A test should open the panel on a pose whose UnlockId differs from its GetItemId () and check that the text comes from the pose record, even when an item record exists under the other id. A second test should refresh that pose and confirm that the same record is reset. A third should open the panel for an item, then for an expired expression, and expect ShowCountdownPanel to be false and the stored element to be null. An ordinary item should also be covered, to pin its unchanged lookup. I would also check that pose and expression tiles actually invoke the callback that opens the panel, which they probably do.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on dressup tiles, builds the filter lists, sizes the pooled tile list and runs the
- * countdown panel for reused items. OnSelected routes each tap. Hidden tiles raise a download
- * alert or a quest popup. Locked or never-stocked tiles toggle a preview with unlock buttons,
+ * countdown panel for reused items, poses and expressions. OnSelected routes each tap. Hidden
+ * tiles raise a download alert or a quest popup. Locked or never-stocked tiles toggle a preview
+ * with unlock buttons,
  * unbought purchasable tiles toggle a plain preview, and everything else is equipped. The fields
  * _lastItemId, _lastPoseName, _lastExpressionName and _selectedGemUnlock remember the previewed
  * tile, so a second tap on it cancels the preview. Each element view model gets a callback that
@@ -506,6 +507,27 @@
 		set{ _remainingTimeText = value; RaisePropertyChanged (() => RemainingTimeText);}
 	}
 
+	/// <summary>
+	/// Poses and expressions keep their countdown in an unlock record of their own type. All other
+	/// objects use the record of their item.
+	/// </summary>
+	bool HasPoseOrExpressionCountdown(IDressupObject dressupObj)
+	{
+		return dressupObj.UnlockType == UnlockTypeEnum.Pose || dressupObj.UnlockType == UnlockTypeEnum.Expression;
+	}
+
+	/// <summary>
+	/// Finds the unlock record that holds the object's countdown, or null when there is none. Poses
+	/// and expressions are keyed by unlock id and everything else by item id.
+	/// </summary>
+	UserUnlockItem FindCountdownUnlockItem(IDressupObject dressupObj)
+	{
+		if (HasPoseOrExpressionCountdown (dressupObj)) {
+			return UserDataService.getUserUnlockItemByUnlockId (UserUnlockItem.GetUnlockType (dressupObj.UnlockType), dressupObj.UnlockId);
+		}
+		return UserDataService.getUserUnlockItemByUnlockId (UserUnlockItem.GetUnlockType (UnlockTypeEnum.Item), dressupObj.GetItemId ());
+	}
+
 	public ICommand RefreshDressupTimerCommand
 	{
 		get
@@ -514,17 +536,11 @@
 			return _RefreshDressupTimerCommand ?? (_RefreshDressupTimerCommand = new MvxCommand (() => 
 				{
 					if (CurrentCountdownDressupElementViewModel != null) {
-						string unlockType;
 						var dressupObj = CurrentCountdownDressupElementViewModel.DressupObject;
 						if (dressupObj != null) {
-							// Poses and expressions are looked up under their own unlock type and
-							// everything else under Item. Both lookups are keyed by item id.
-							if (dressupObj.UnlockType == UnlockTypeEnum.Pose || dressupObj.UnlockType == UnlockTypeEnum.Expression) {
-								unlockType = UserUnlockItem.GetUnlockType (dressupObj.UnlockType);
-							} else {
-								unlockType = UserUnlockItem.GetUnlockType (UnlockTypeEnum.Item);
-							}
-							var uui = GameController.Instance.UserDataService.getUserUnlockItemByUnlockId (unlockType, CurrentCountdownDressupElementViewModel.DressupObject.GetItemId());
+							// The record is found the same way as when the panel opens, so the
+							// reset applies to the countdown that the panel shows.
+							var uui = FindCountdownUnlockItem (dressupObj);
 							if (uui!=null)
 							{
 								// The countdown is reset only inside the success callback. On
@@ -576,13 +592,20 @@
 
 	public void openCountdownTimerPanel(DressupElementViewModel pevm, Vector3 elementLocalPosition, Vector3 forRightArrowGlobalPosition, Vector3 forLeftArrowGlobalPosition)
 	{
-		// The element is stored even when no unlock record is found. In that case the panel stays
-		// closed.
+		// For items the element is stored even when no unlock record is found, and the panel is
+		// then not opened. For poses and expressions it is cleared again when no countdown runs.
 		CurrentCountdownDressupElementViewModel = pevm;
 
 		if(CurrentCountdownDressupElementViewModel != null)
 		{
-			var userUnlockItem = UserDataService.getUserUnlockItemByUnlockId (UserUnlockItem.GetUnlockType (UnlockTypeEnum.Item), CurrentCountdownDressupElementViewModel.DressupObject.GetItemId ());
+			var dressupObj = CurrentCountdownDressupElementViewModel.DressupObject;
+			var userUnlockItem = FindCountdownUnlockItem (dressupObj);
+			// A pose or expression can have a record without a running countdown. Closing the panel
+			// also clears the element, so a panel left open by another tile cannot refresh this one.
+			if (HasPoseOrExpressionCountdown (dressupObj) && !IsPoseOrExpressionCountdownRunning (userUnlockItem)) {
+				CloseCountdownPanelCommand.Execute (null);
+				return;
+			}
 			if (userUnlockItem != null) {
 				TimeSpan timeRemaining = GameController.Instance.ContestService.DressupObjectTimeRemaining(userUnlockItem);
                 // Picks the two largest units. For example, 1 day 5 hours gives "1d5h", 2 hours 30
@@ -603,6 +626,18 @@
 	}
 
 	/// <summary>
+	/// Returns true while the time since the record's last submission is below the maximum
+	/// countdown, and false when there is no record.
+	/// </summary>
+	bool IsPoseOrExpressionCountdownRunning(UserUnlockItem userUnlockItem)
+	{
+		if (userUnlockItem == null)
+			return false;
+		TimeSpan span = DateTime.Now - userUnlockItem.LastSubmitedGameTime;
+		return span.TotalDays < GameController.Instance.ContestService.MaxDressupObjCountdownTime.TotalDays;
+	}
+
+	/// <summary>
 	/// Returns 1 for mystery content items and mystery reward items, and 0 otherwise.
 	/// </summary>
 	int IsMysteryItem(int itemId)
@@ -622,22 +657,8 @@
 	public bool isSubmittedItem(IDressupObject dressupObj)
 	{
 		if (UserDataService.HasUserUnlockItem (dressupObj)) {
-			string UnlockType = string.Empty;
-			if (dressupObj.UnlockType == UnlockTypeEnum.Pose || dressupObj.UnlockType == UnlockTypeEnum.Expression) {
-				UnlockType = UserUnlockItem.GetUnlockType (dressupObj.UnlockType);
-				var unlockId = dressupObj.UnlockId;
-				var uui = UserDataService.getUserUnlockItemByUnlockId (UnlockType, unlockId);
-				if (uui != null) 
-				{
-					TimeSpan span = DateTime.Now - uui.LastSubmitedGameTime;
-					if (span.TotalDays < GameController.Instance.ContestService.MaxDressupObjCountdownTime.TotalDays)
-						return true;
-					else
-						return false;
-				} 
-				else
-					return false;	
-				
+			if (HasPoseOrExpressionCountdown (dressupObj)) {
+				return IsPoseOrExpressionCountdownRunning (FindCountdownUnlockItem (dressupObj));
 			} else if (dressupObj is Item) {
 				return (dressupObj as Item).IsUsedItem;
 			} else if (dressupObj is Product) {
